DrawQueueTests share one screen and the static GarveNo.Graphics settings, and a test that fails half way can leave state behind for every later test. PolysAndOvals moves DrawMatrix and puts it back only if Render returns normally, and Reset does not restore the matrix. CreateAgain shrinks the screen to 32 by 32 and restores 64 by 64 only if nothing in between throws. One failure can therefore turn into a run of misleading failures elsewhere. Shared state should come back whatever happens, and a test should pin down that Reset restores the draw matrix.

The header of the file states the rule the tests rely on. Blend, scale, rotation and alpha are static Graphics settings that an earlier test may have changed, so each test starts with Reset. Reset sets the blend to Solid, the scale to 1, 1, the rotation to 0 and the alpha to 1. DrawMatrix is just as static and shared, yet Reset never touches it. The only place that restores it is PolysAndOvalsDrawWholeTrianglesWhereTheMatrixPutsThem, which sets a translation of 32 on x, calls screen.Render(), and then sets DrawMatrix back to Matrix.Identity on the next line.

That restoring line is ordinary sequential code. If Render throws, for example because the device is lost or because the oval or poly path fails inside RenderWorld, the assignment never runs. DrawMatrix stays at CreateTranslation(32, 0, 0). Every later test that draws through the matrix then lands 32 pixels to the right of where its assertions look. Take the red square in QueueDrawsPointsLinesAndShapesInOrder, drawn at 0..32, if the matrix applies to it. It would read black at (8, 8), and the report would blame the queue ordering rather than the one real failure.

CreateAgainSizesThePrimitivesToTheNewScreen has the same shape of bug on a larger scale. It calls Create(32, 32), reads PrimitivesBasicEffect.Projection and gmViewPort.Width, and only then calls Create(64, 64). If either read throws, the screen stays 32 by 32. Every pixel lookup through At still assumes 64 columns, so (20, 20) maps to element 1300 of a buffer laid out with a different width.

I fix both at the source. Reset sets DrawMatrix to Matrix.Identity, because Reset is the documented place where a test gets clean static state. That covers any future test that moves the matrix, and not only the one that does so today. In the polys test I keep the explicit restore but move it into a finally around Render, so the test cleans up after itself even when Render throws. In the create test the Create(32, 32) call and both reads go inside a try, and Create(64, 64) goes in the finally. The assertions stay after the block and are unchanged, since they only compare the captured values. I considered moving the restore in the polys test into Reset alone. But the create test does not call Reset and restores the screen size, not the matrix, so each test should still undo what it changes. Reset is the second safety net.

Colour stays out of Reset. The summary on Reset says so explicitly, and every test already sets its own colour. Pulling colour in would widen the change for no failure I can point to. The summary on Reset needs a sentence about the matrix, the file header needs the matrix in its list of settings, and the comment in the polys test that says the matrix is set back "straight after Render" should say it happens even if Render throws.

A new case pins down the Reset behaviour. It sets DrawMatrix to CreateTranslation(32, 0, 0), as a failed polys test would leave it, then calls Reset and draws a green oval in the box 0, 0, 16, 16. The oval is the shape the polys test already shows the matrix moving. Under the present Reset the oval's centre lands at (40, 8), so (8, 8) reads black and (40, 8) reads lime. Under the new Reset the centre is (8, 8), so (8, 8) reads lime and (40, 8) stays black. The test asserts both pixels. Because it calls Reset right after moving the matrix, it also leaves nothing behind for the tests after it.

Edge cases are few. Setting Identity when the matrix already is Identity is harmless. The finally in the create test runs Create(64, 64) exactly once whether or not the reads succeed, which matches today's single call on the happy path. The captured projection and width are definitely assigned once the try completes normally, so the compiler accepts reading them after the block. On the success path nothing a caller sees changes: GarveNoScreen, Render and At stay as they are, and the other test classes that only touch GarveNoScreen.Instance are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Renders through GarveNo.Graphics on a single 64 by 64 game that GarveNoScreen builds once, and
- * checks pixels read back from the back buffer. Each test first puts blend, scale, rotation and
- * alpha back with Reset, because these are static Graphics settings that an earlier test may have
- * left changed. It then queues draws and calls Render, which clears to black, draws the queue and
+ * checks pixels read back from the back buffer. Each test first puts blend, scale, rotation,
+ * alpha and the draw matrix back with Reset, because these are static Graphics settings that an
+ * earlier test may have left changed, even one that failed half way. It then queues draws and
+ * calls Render, which clears to black, draws the queue and
  * copies the screen out. At finds a pixel at x plus y times 64 in that copy.
  */
 using System;
@@ -58,7 +59,9 @@
     readonly GarveNoScreen screen = GarveNoScreen.Instance;
 
     /// <summary>
-    /// Colour is not reset here, so each test sets its own colour before drawing.
+    /// Colour is not reset here, so each test sets its own colour before drawing. The draw matrix
+    /// is put back to Identity, since a test that moved it and then failed would otherwise shift
+    /// every later drawing.
     /// </summary>
     static void Reset()
     {
@@ -66,6 +69,7 @@
         GarveNo.Graphics.SetScale(1, 1);
         GarveNo.Graphics.SetRotation(0);
         GarveNo.Graphics.SetAlpha(1);
+        GarveNo.Graphics.DrawMatrix = Matrix.Identity;
     }
 
     [Fact]
@@ -155,8 +159,8 @@
     {
         Reset();
         // The translation moves the triangle (0,0),(16,0),(0,16) to x 32..48, and the oval's box
-        // to x 32..48, y 40..56. DrawMatrix is shared, so it is set back to Identity straight
-        // after Render.
+        // to x 32..48, y 40..56. DrawMatrix is shared, so it is set back to Identity after Render,
+        // even if Render throws.
         GarveNo.Graphics.DrawMatrix = Matrix.CreateTranslation(32, 0, 0);
         GarveNo.Graphics.SetColor(255, 0, 0);
         Vector2[] corner = { new Vector2(0, 0), new Vector2(16, 0), new Vector2(0, 16), new Vector2(9, 9) };
@@ -166,14 +170,37 @@
         Image dot = GarveNo.Graphics.CreateImage(1, 1);
         GarveNo.Graphics.DrawImage(ref dot, 63, 63);         // an image after the shapes queues them
 
-        Color[] pixels = screen.Render();
-        GarveNo.Graphics.DrawMatrix = Matrix.Identity;
+        Color[] pixels;
+        try
+        {
+            pixels = screen.Render();
+        }
+        finally
+        {
+            GarveNo.Graphics.DrawMatrix = Matrix.Identity;
+        }
 
         // (36, 4) is inside the moved triangle and (40, 48) is the oval's centre. (8, 48) is where
         // the oval would sit without the matrix, and it must stay black.
         Assert.Equal(Color.Red, GarveNoScreen.At(pixels, 36, 4));
         Assert.Equal(Color.Lime, GarveNoScreen.At(pixels, 40, 48));
         Assert.Equal(Color.Black, GarveNoScreen.At(pixels, 8, 48));
+    }
+
+    [Fact]
+    public void ResetPutsBackADrawMatrixThatATestLeftMoved()
+    {
+        // A test that fails between moving the matrix and putting it back leaves it like this.
+        GarveNo.Graphics.DrawMatrix = Matrix.CreateTranslation(32, 0, 0);
+        Reset();
+        GarveNo.Graphics.SetColor(0, 255, 0);
+        GarveNo.Graphics.DrawOval(0, 0, 16, 16);
+
+        Color[] pixels = screen.Render();
+
+        // With the matrix still moved, the oval's centre would be (40, 8) and (8, 8) would be black.
+        Assert.Equal(Color.Lime, GarveNoScreen.At(pixels, 8, 8));
+        Assert.Equal(Color.Black, GarveNoScreen.At(pixels, 40, 8));
     }
 
     [Fact]
@@ -201,12 +228,21 @@
     public void CreateAgainSizesThePrimitivesToTheNewScreen()
     {
         // Touching the screen makes sure the device exists. The values are read after Create(32,
-        // 32), then Create(64, 64) restores the size that the other tests draw on.
+        // 32), then Create(64, 64) restores the size that the other tests draw on, even if
+        // reading them throws.
         Assert.NotNull(screen);
-        GarveNo.Graphics.Create(32, 32);
-        Matrix projection = GarveNo.Graphics.PrimitivesBasicEffect.Projection;
-        int width = GarveNo.Graphics.gmViewPort.Width;
-        GarveNo.Graphics.Create(64, 64);
+        Matrix projection;
+        int width;
+        try
+        {
+            GarveNo.Graphics.Create(32, 32);
+            projection = GarveNo.Graphics.PrimitivesBasicEffect.Projection;
+            width = GarveNo.Graphics.gmViewPort.Width;
+        }
+        finally
+        {
+            GarveNo.Graphics.Create(64, 64);
+        }
 
         // The projection maps x 0..32 left to right and y 32..0, which puts the origin at the top
         // left.
